MessageDate keeps whatever time of day it is given, and MessageTime keeps whatever calendar day it is given. The same date or time can therefore compare as different and count as a change. MessageDate should read back as midnight, and MessageTime should read back on one fixed neutral day.

Both setters hand the incoming DateTime straight to OnPropertyChanging and store it whole. A DateTime always has a day and a time of day, so each property carries a half that its name says it does not hold. If MessageDate gets 5 March 2014 14:30 and then 5 March 2014 16:00, the present lines compare two different values and store the second, though the date is the same. MessageTime has the mirror problem: 09:15 on 5 March and 09:15 on 6 March are unequal, and sorting or comparing on MessageTime follows the day first.

I reduce the value before the comparison, not in the getter, so that the check, the stored field, validation and the notification all work from the same value. With the first example, both assignments become 5 March 2014 00:00. With the second, both become 1 January 1900 09:15. OnPropertyChanging then receives equal old and new values the second time and probably reports no change, as its use as a guard suggests. Only skipping the assignment when the relevant half matches would leave a stray day or time in the field from whichever value came first, so I prefer normalising.

The time needs some day because the property type stays DateTime?. I avoid DateTime.MinValue, since day one of year 1 is outside the range of the SQL Server datetime type and can underflow in time zone conversion. 1 January 1900 is a plain date clear of both. Date keeps the Kind of its source, and I build the neutral day with the incoming Kind so MessageTime keeps it too. Null still goes through as null in both setters, so "not supplied" remains distinct from midnight.

ArrivalsBoardItem exposes one of these messages as CollectionMessage. Whether any reader takes the day from MessageTime, or converts it between UTC and local time, still has to be checked, because a 1900 day can have a different offset from the real one. Tests should pin the two example pairs, null in each property, a MessageTime of exactly midnight, and the Kind of a UTC value.

@@ -28,9 +28,14 @@
 			get { return messageDate; }
 			set
 			{
-                if (OnPropertyChanging(messageDate, value))
+				// Only the day counts here; a time of day in the value would make equal dates differ.
+				DateTime? dateOnly = null;
+				if (value.HasValue)
+					dateOnly = value.Value.Date;
+
+				if (OnPropertyChanging(messageDate, dateOnly))
 				{
-                    messageDate = value;
+					messageDate = dateOnly;
 					OnValidateProperty("MessageDate");
 					OnPropertyChanged("MessageDate");
 				}
@@ -48,9 +53,14 @@
             get { return messageTime; }
             set
             {
-                if (OnPropertyChanging(messageTime, value))
+                // Only the time of day counts here, so every value is moved to the same neutral day.
+                DateTime? timeOnly = null;
+                if (value.HasValue)
+                    timeOnly = new DateTime(1900, 1, 1, 0, 0, 0, value.Value.Kind).Add(value.Value.TimeOfDay);
+
+                if (OnPropertyChanging(messageTime, timeOnly))
                 {
-                    messageTime = value;
+                    messageTime = timeOnly;
                     OnValidateProperty("MessageTime");
                     OnPropertyChanged("MessageTime");
                 }
